Every test that plays the board writes a whole line or whole reply in one go, on a port that has just been opened at start-up. A real serial link hands data over in arbitrary pieces. Nothing checks that the program copes with a reply split across several reads, with stray bytes before a header, or with a reply that begins in the same read as the one before it. Nothing checks that the board is still heard after the port is closed and reopened. The suite should pin all of these down, and also check that the receive counter counts reply bytes.

The tests that play the board call `BoardSays` once per line or once per reply. The only hint of framing is in `DeviceTabRepliesShowTheirNotices`, where two replies are written back to back and only the second notice is awaited. A program that handles each DataReceived chunk on its own as a complete message would therefore pass the whole suite. That is the weak spot. On a real board at 9600 baud, a 15-byte PID reply can easily reach the program in two or three reads. So the tests say nothing about the case that matters most on the receive side.

The same is true after the port is reopened. `SwitchButtonClosesAndOpensThePort` closes the port, waits for the clock, reopens it and checks only `IsOpen` and the button caption "关闭串口". `PortOpensWithTheSavedSettingsAndRefusesStopBitZero` stops once the refused open has left the port closed with one message. `FindsThePortSavesItsShortNameAndOpensIt` commits the combo box item and checks only the item text and `IsOpen`. None of them writes anything as the board afterwards. If reopening builds a fresh port object, or loses the DataReceived hookup, these tests would not notice.

To force separate chunks I need a way to write a byte array in pieces and be sure each piece is taken in before the next is written. A sleep between writes would be fragile. The form probably lives on the test thread, and the handler probably marshals to the UI thread, since the notice changes are asserted to happen there. If the test thread sleeps, the pieces could simply pile up in the driver buffer and be read as one. The receive counter is a better signal. `toolStripStatusLabelForRXCount` already counts bytes: the log-line test expects " R：46" for two 23-byte lines. So the helper `BoardSaysInPieces` reads the count, writes one slice, and uses `WaitFor` until the count has grown by exactly that slice's length. `WaitFor` presumably keeps the UI responsive while it polls, as the existing tests rely on. To read the count as a number, `ReceivedCount` takes the text after the full-width colon and parses it, so " R：46" gives 46.

This ties the piecewise tests to the receive counter counting every byte, including binary replies. I want that pinned down anyway. At the end of `DeviceTabRepliesShowTheirNotices`, the four replies written there are 15 + 11 + 15 + 8 bytes long, so the counter must read 49. Each new test also asserts its own total.

Now the cases. First, a PID reply `66 AA 80 01 00 09 01 02 03 04 05 06 07 08 00` cut at 2, 5 and 10. That gives the pieces `66 AA`, then `80 01 00`, then `09 01 02 03 04`, then `05 06 07 08 00`. The first cut falls inside the header, the second between the two length bytes, and the third in the payload, so no piece holds a whole frame. Today no test does anything like this. With the new test, " PID设置成功" must appear only once the last piece has arrived, the count must be 15, and the change must still happen on the UI thread.

Second, stray bytes before a header: `00 66 12` followed by the 8-byte 0x30 reply. The lone 0x66 matters because a parser that sees 0x66 and assumes AA follows would lose the real frame. The notice must become " 恢复出厂设置成功" and the count 11.

Third, a reply that starts in the chunk of the previous one. I write the 11-byte 0x40 reply together with `66 AA 80` of the 0x30 reply in one call, and wait for " 蓝牙开锁成功". Then I write the remaining `30 00 02 00 00` and wait for " 恢复出厂设置成功". I do not use the helper here. Waiting on the first notice is already enough to keep the two writes apart, and it also checks that the leftover header bytes do not swallow or delay the first reply's notice.

Text lines can arrive in pieces too. At the end of `BoardLogLinesChangeTheNoticeAndGoToTheLog` the notice is " 开始广播". I then write "[I] normal mode start\r\n" cut after 11 bytes, so the first piece is "[I] normal ". The notice must return to " 初始化完成", and the counter must go from 46 to 69. I put this after the existing " R：46" check so that assertion still holds at its exact value.

For reopening, each of the three port tests gets a short tail. In the switch test, after "关闭串口", I select tabPage4 and write the 0x30 reply. The notice must follow and the counter must read 8, since the board wrote nothing before. The 8 also shows that the counter is not doubled by a second handler hooked on reopen. In the stop bit test, after the single "串口不支持0位停止位！" message, I pick stop bit "1" and click once more. The port must then be open. Reading back BaudRate, StopBits, DataBits and Parity in the same order as before must give "9600 One 7 Even", so the other saved settings survive the failed attempt. `Messages` must still hold just the one message, and a 0x30 reply must reach the notice. In the combo box test, the same reply after the commit must reach the notice.

I select tabPage4 before every binary reply. `DeviceTabRepliesShowTheirNotices` does the same, and the parsing of 66 AA 80 replies probably depends on the device tab being shown. Doing otherwise would mix two questions in one test.

I considered folding the piecewise cases into the existing reply test. I keep them as separate facts instead. When framing fails, `WaitFor` on a notice that never comes is the only symptom, and a separate test name then says which arrangement of bytes broke. The existing reply test keeps its current shape and only gains the counter check.

No existing assertion is loosened or removed. The header comment at the top of the file describes what the board-side tests do, so it gains a sentence about pieces, stray bytes and reopened ports. The new helpers use only `Get`, `BoardSays`, `WaitFor`, and `Skip`, `Take`, `Concat` and `ToArray` from System.Linq, which is already imported, so no import is needed.

One edge in the helper: the last piece runs from the final cut to the end of the array, which I get by appending `bytes.Length` to the cuts. The cuts must be strictly increasing. All callers pass literal cuts that are. Every slice is non-empty, so each wait expects a real increase in the count and cannot succeed before the piece arrives.

@@ -4,7 +4,9 @@
  * and requires that no message box appeared while the port opened. Some tests then pick a tab, set
  * combo boxes or text boxes, click a button and compare the exact frame the board receives. Others
  * write bytes as the board and wait for the status bar notice, the counters, Log.txt or the saved
- * config to change.
+ * config to change. Some of those bytes are written in pieces, each taken in by the receive counter
+ * before the next is written, or after stray bytes, or after the port has been closed and opened
+ * again, and the program must still find every line and reply.
  */
 using System.Configuration;
 using System.IO;
@@ -37,6 +39,27 @@
             return (bool)port.GetType().GetProperty("IsOpen").GetValue(port);
         }
 
+        static int ReceivedCount(MainForm form)
+        {
+            string text = Get<ToolStripStatusLabel>(form, "toolStripStatusLabelForRXCount").Text;
+            return int.Parse(text.Substring(text.IndexOf('：') + 1));
+        }
+
+        // Writes the bytes as the board in the pieces that start at each cut, and waits for the
+        // receive counter to take in each piece before writing the next, so that the program gets
+        // them as separate chunks. The cuts must be increasing and inside the array.
+        void BoardSaysInPieces(MainForm form, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                int expected = ReceivedCount(form) + cut - start;
+                BoardSays(bytes.Skip(start).Take(cut - start).ToArray());
+                WaitFor(() => ReceivedCount(form) == expected);
+                start = cut;
+            }
+        }
+
         [Fact]
         public void FindsThePortSavesItsShortNameAndOpensIt()
         {
@@ -54,6 +77,11 @@
             Raise(ports, "OnSelectionChangeCommitted", System.EventArgs.Empty);
             Assert.Equal("COM3", ports.Items[0]);
             Assert.True(PortIsOpen(form));
+
+            // After the commit the port must still deliver what the board writes.
+            ShowTab(form, "tabPage4");
+            BoardSays(0x66, 0xAA, 0x80, 0x30, 0x00, 0x02, 0x00, 0x00);
+            WaitFor(() => Notice(form) == " 恢复出厂设置成功");
         }
 
         [Fact]
@@ -78,6 +106,13 @@
             button.PerformClick();
             Assert.True(PortIsOpen(form));
             Assert.Equal("关闭串口", button.Text);
+
+            // The reopened port must still hear the board: a reply written now has to reach the
+            // notice, and the counter must hold its 8 bytes once, not once per open.
+            ShowTab(form, "tabPage4");
+            BoardSays(0x66, 0xAA, 0x80, 0x30, 0x00, 0x02, 0x00, 0x00);
+            WaitFor(() => Notice(form) == " 恢复出厂设置成功");
+            Assert.Equal(8, ReceivedCount(form));
         }
 
         [Fact]
@@ -103,6 +138,19 @@
             button.PerformClick();
             Assert.False(PortIsOpen(form));
             Assert.Equal(new[] { "串口不支持0位停止位！" }, Messages);
+
+            // The refusal must not leave the port unusable: with stop bit 1 the next click opens
+            // it with the other saved settings unchanged, gives no further message, and a reply
+            // from the board gets through.
+            Get<ComboBox>(form, "comboBoxForStopBit").SelectedItem = "1";
+            button.PerformClick();
+            Assert.True(PortIsOpen(form));
+            port = Get<object>(form, "Com");
+            Assert.Equal("9600 One 7 Even", string.Join(" ", new[] { "BaudRate", "StopBits", "DataBits", "Parity" }.Select(p => port.GetType().GetProperty(p).GetValue(port))));
+            Assert.Single(Messages);
+            ShowTab(form, "tabPage4");
+            BoardSays(0x66, 0xAA, 0x80, 0x30, 0x00, 0x02, 0x00, 0x00);
+            WaitFor(() => Notice(form) == " 恢复出厂设置成功");
         }
 
         [Fact]
@@ -167,6 +215,12 @@
             // counter counts bytes: each line is 23 bytes with CR LF, 46 in all.
             Assert.Contains("] R：\r\n[I] normal mode start", File.ReadAllText("Log.txt"));
             Assert.Equal(" R：46", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelForRXCount").Text);
+
+            // A line may also come in pieces, here "[I] normal " and then the rest; the notice
+            // must follow once the rest arrives, and the counter must take in both: 46 + 23 = 69.
+            BoardSaysInPieces(form, Encoding.ASCII.GetBytes("[I] normal mode start\r\n"), 11);
+            WaitFor(() => Notice(form) == " 初始化完成");
+            Assert.Equal(69, ReceivedCount(form));
             // Every notice change must be made on the UI thread, even though DataReceived is
             // raised on another thread.
             Assert.True(onUiThread());
@@ -191,7 +245,49 @@
             BoardSays(0x66, 0xAA, 0x80, 0x03, 0x00, 0x09, 0, 0, 1, 2, 0, 0, 3, 4, 0x01);
             BoardSays(0x66, 0xAA, 0x80, 0x30, 0x00, 0x02, 0x00, 0x00);
             WaitFor(() => Notice(form) == " 恢复出厂设置成功");
+            // The receive counter counts reply bytes as well: 15 + 11 + 15 + 8 = 49.
+            Assert.Equal(49, ReceivedCount(form));
             Assert.True(onUiThread());
+        }
+
+        [Fact]
+        public void DeviceTabReplySplitAcrossChunksStillShowsItsNotice()
+        {
+            var form = StartWithBoard();
+            ShowTab(form, "tabPage4");
+            var onUiThread = ChangedOnUiThread(Get<ToolStripStatusLabel>(form, "toolStripStatusLabelForNotify"));
+            // The PID reply arrives in four pieces: the cuts fall inside the header, between the
+            // two length bytes and in the middle of the payload, so no chunk holds a whole frame.
+            BoardSaysInPieces(form, new byte[] { 0x66, 0xAA, 0x80, 0x01, 0x00, 0x09, 1, 2, 3, 4, 5, 6, 7, 8, 0x00 }, 2, 5, 10);
+            WaitFor(() => Notice(form) == " PID设置成功");
+            Assert.Equal(15, ReceivedCount(form));
+            Assert.True(onUiThread());
+        }
+
+        [Fact]
+        public void DeviceTabReplyAfterStrayBytesIsStillFound()
+        {
+            var form = StartWithBoard();
+            ShowTab(form, "tabPage4");
+            // Bytes that cannot start a reply, including a lone 0x66 not followed by AA, come
+            // before the frame; the program has to skip them and find the 66 AA 80 header.
+            BoardSays(0x00, 0x66, 0x12, 0x66, 0xAA, 0x80, 0x30, 0x00, 0x02, 0x00, 0x00);
+            WaitFor(() => Notice(form) == " 恢复出厂设置成功");
+            Assert.Equal(11, ReceivedCount(form));
+        }
+
+        [Fact]
+        public void DeviceTabReplyStartingInTheChunkOfAnotherIsFound()
+        {
+            var form = StartWithBoard();
+            ShowTab(form, "tabPage4");
+            // The 0x40 reply and the header of the 0x30 reply share one chunk; the first notice
+            // must not wait for the second reply, and the rest of that reply completes it.
+            BoardSays(0x66, 0xAA, 0x80, 0x40, 0x00, 0x05, 0x41, 0x06, 0x01, 0x01, 0x01, 0x66, 0xAA, 0x80);
+            WaitFor(() => Notice(form) == " 蓝牙开锁成功");
+            BoardSays(0x30, 0x00, 0x02, 0x00, 0x00);
+            WaitFor(() => Notice(form) == " 恢复出厂设置成功");
+            Assert.Equal(19, ReceivedCount(form));
         }
     }
 }
